When a second instance asks the running one to show itself, the window is always forced back to normal size. A window the user had maximized is shrunk, even if it was already visible. A maximized window that was minimized comes back small instead of maximized. Because the app lives in the background for long stretches, the window can also reappear on a monitor that has since been unplugged, where it cannot be reached. Bringing the window back should keep its previous layout, really come to the front, and always land somewhere visible.

Today the show request from a second instance is handled in WndProc. When the message equals NativeMethods.WM_SHOWME, it sets Visibility to Visible, sets WindowState to WindowState.Normal unconditionally, and calls Activate(). The assignment to Normal is the core of the problem. It does not check what state the window is in. It simply overwrites it.

Two cases show the damage. In the first, the window is visible and maximized, and the user starts the program again. The current lines set WindowState to Normal, so the maximized window shrinks, although nothing needed restoring. In the second, the user maximizes the window, minimizes it, and then starts a second instance. The current lines again produce Normal. What the user expects in that case is Maximized.

The fix needs a memory of the last state that was not minimized. I keep it in a new field, _restoreState, which starts at Normal. A StateChanged handler updates it whenever the state changes to anything other than Minimized. When the window has to come back, I only touch WindowState if it is currently Minimized, and then I set it to _restoreState. Under the new lines, the first case stays Maximized and the second case goes back to Maximized.

StateChanged does not fire for the initial value. If the XAML probably declares a starting state, that value would never reach the field. So the tracking is set up right after InitializeComponent, and it seeds _restoreState from the current WindowState, falling back to Normal if the window starts minimized.

I wire these handlers in code from the constructor rather than in markup. This keeps them inside the same App.IsNewInstance branch as the rest of the setup. Other instances stay untouched, just as they do today with _messageManager.

The second weakness is visibility in the plain sense. The window may stay hidden in the background for days. During that time a monitor can be unplugged or the layout can change. When the window is shown again, its Left and Top may point at a place that no longer exists, and the user sees nothing except a taskbar button.

Several paths make the window visible. There is the WM_SHOWME path. The tray icon probably also offers a show command, since its CanExecute keys on Visibility being Hidden. There is also restoring from the taskbar. Fixing only WndProc would miss all but the first. So I check placement in two spots. An IsVisibleChanged handler runs the check whenever the window becomes visible. The StateChanged handler runs it whenever the window returns to Normal while it is visible. The check is skipped unless WindowState is Normal, because a minimized window's coordinates are not meaningful for this, and the system places maximized windows itself.

There is an ordering detail in the show path. BringToFront sets Visibility before it restores the state. So when IsVisibleChanged fires for a minimized window, the window is still minimized and the check is skipped. The following assignment to Normal raises StateChanged, and that handler runs the check. Both orders therefore end in exactly one check against the restored position.

The placement check itself is deliberately simple. I compare the window rectangle with the virtual screen, using SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The window counts as off screen if any of these holds: less than 50 units of it overlap horizontally, its top edge lies above the virtual screen, or its top edge sits within 50 units of the bottom. I include the top-edge condition because a title bar above the screen cannot be grabbed. When the window is off screen, I center it in SystemParameters.WorkArea, clamping the offset at zero so that an oversized window starts at the work area's corner.

As an example, take a virtual screen from 0 to 1920 wide and 0 to 1080 high, a work area of 1920 by 1040, and a 600 by 400 window at Left 2100. Since 2100 is greater than 1870, the window is moved to Left 660 and Top 320. A window at Left 300, Top 200 is left alone.

I considered enumerating monitors through native calls so that gaps between irregularly arranged screens are caught too. The bounding rectangle does not catch a window parked in such a gap. That approach would mean new interop declarations outside this class. The bounding-box test already covers the common case of a removed monitor, so I accept the limitation.

Before the first layout pass, ActualWidth and ActualHeight are zero, and Left or Top may be NaN. Judging placement then would wrongly flag a window at Left 0, because 0 plus 0 is less than 50. The helper therefore returns early in that situation. A window sitting a few units above the top of the virtual screen will now be recentered. I think that is acceptable.

Activate alone is also not always enough. When another process holds the foreground, Windows may only flash the taskbar button. The new BringToFront helper calls Activate, then briefly sets Topmost to true and back to its previous value so the window is raised without staying pinned, and then calls Focus. WndProc now just calls this helper. The handled flag stays false, so the comment about default processing stays true. The comment on the message itself is reworded, because "un-minimized" now means returning to the remembered state. The file header also gains a sentence, since it says how the window is brought back.

Callers keep seeing the same things. Visibility still moves between Hidden and Visible exactly as before. The check in MainViewModel, which looks for Visible or Collapsed, still holds. The tray command that keys on Hidden still holds too. Window_Closing is untouched, so closing still only hides the window.

A test should pin down four things. A maximized, visible window stays maximized after a show request. A maximized window that was then minimized comes back maximized. A Normal window placed at Left 2100 on a 1920-wide setup ends up inside the work area. A window already on screen keeps its coordinates.

@@ -2,7 +2,9 @@
  * Builds the main window and keeps it alive in the background. Only the first running instance
  * sets it up; otherwise the window stays empty. Closing just hides it. Once the native handle
  * exists, a message hook listens for the show request that a second instance broadcasts, and
- * brings the window back. Buttons open the help page or the About dialog.
+ * brings the window back. A minimized window returns to its last normal or maximized state, and a
+ * window whose position lies outside the current screens is pulled back into view whenever it is
+ * shown again. Buttons open the help page or the About dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
     public partial class MainWindow {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private MessageManager _messageManager;
+        private WindowState _restoreState = WindowState.Normal;
         private const string DroidJoyWiki = "https://docs.example/droidjoy-server/wiki";
 
         #region Event Handling
@@ -35,6 +38,7 @@
                 InitMessageManager();
                 InitWindowBehaviour();
                 InitializeComponent();
+                InitRestoreTracking();
             }
         }
 
@@ -50,6 +54,25 @@
         }
 
 
+        private void Window_StateChanged(object sender, EventArgs e) {
+            // Remember the last state that is not minimized, so bringing the window back does not
+            // undo a maximized layout.
+            if (WindowState != WindowState.Minimized) {
+                _restoreState = WindowState;
+            }
+            if (WindowState == WindowState.Normal && IsVisible) {
+                EnsureOnScreen();
+            }
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // Runs for every path that makes the window visible again, so a window left on a
+            // monitor that is gone by now is moved back into view.
+            if ((bool) e.NewValue && WindowState == WindowState.Normal) {
+                EnsureOnScreen();
+            }
+        }
+
         private void Window_SourceInitialized(object sender, EventArgs e) {
             // The hook needs the native window handle, which exists only once SourceInitialized
             // has fired.
@@ -65,11 +88,9 @@
 
         private IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             // The second instance posts WM_SHOWME to the broadcast handle 0xFFFF. Here the window
-            // is shown, un-minimized and focused.
+            // is shown, returned from minimized to its previous state, raised and focused.
             if (msg == NativeMethods.WM_SHOWME) {
-                Visibility = Visibility.Visible;
-                WindowState = WindowState.Normal;
-                Activate();
+                BringToFront();
             }
             // handled is left false, so every message, WM_SHOWME included, still goes on to
             // default processing.
@@ -106,6 +127,43 @@
             }
         }
 
+        private void BringToFront() {
+            Visibility = Visibility.Visible;
+            // Only a minimized window is restored; a visible maximized window keeps its state.
+            if (WindowState == WindowState.Minimized) {
+                WindowState = _restoreState;
+            }
+            Activate();
+            // Activate alone may only flash the taskbar button while another process owns the
+            // foreground. Briefly raising Topmost lifts the window above it without pinning it.
+            bool wasTopmost = Topmost;
+            Topmost = true;
+            Topmost = wasTopmost;
+            Focus();
+        }
+
+        private void EnsureOnScreen() {
+            double width = ActualWidth;
+            double height = ActualHeight;
+            // Before the first layout pass there is no size or position to judge.
+            if (width <= 0 || height <= 0 || double.IsNaN(Left) || double.IsNaN(Top)) {
+                return;
+            }
+            const double minVisible = 50;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            bool offScreen = Left + width < screenLeft + minVisible || Left > screenRight - minVisible ||
+                             Top < screenTop || Top > screenBottom - minVisible;
+            if (offScreen) {
+                Rect workArea = SystemParameters.WorkArea;
+                Left = workArea.Left + Math.Max(0, (workArea.Width - width) / 2);
+                Top = workArea.Top + Math.Max(0, (workArea.Height - height) / 2);
+                Logger.Info("Window was outside the visible screen area and has been moved back");
+            }
+        }
+
         #endregion
 
         #region Inits
@@ -120,6 +178,13 @@
                 // Silent mode hides the window before InitializeComponent runs.
                 Visibility = Visibility.Hidden;
             }
+        }
+
+        private void InitRestoreTracking() {
+            // StateChanged does not fire for the initial state, so seed it from the window itself.
+            _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            StateChanged += Window_StateChanged;
+            IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         private void InitInterProcessCommunication() {
